The trigger button checks whether it is enabled separately for the pointer press and for the release. If it is disabled while a finger is down, the base button gets a press that never ends; if it is enabled in that moment, it gets a release with no press. The button also still takes presses when HUD buttons are turned off in the settings and nothing is drawn. A press should count only on an enabled button with HUD buttons turned on, and its release should always follow the press: delivered if the press was taken, ignored otherwise.

The two pointer handlers each look at m_bIsEnable at the moment their own event arrives. OnPointerPressed calls the base handler if the flag is true, and OnPointerReleased does the same for the release. That is right only as long as the flag keeps its value between the two events. A press and its release are one gesture, though, and nothing here ties the second decision to the first.

Enable is a plain public setter that stores its argument, so it can be called at any time, including while a finger is on the button. The HUD holds one of these buttons for the dock cover and passes a variable value into Enable, so a change in the middle of a press is quite possible during play. I take it that the call follows the game state and not the pointer, which is probably why nobody would think to hold it back until the finger is up.

Take a concrete run. The button is enabled, the player presses, and the base handler gets the press. Then Enable(false) runs, and the player lifts the finger. Today OnPointerReleased finds m_bIsEnable false and drops the event, so the base class has seen one press and no release. ButtonWindow probably keeps some pressed state between the two, and that state then stays open until some later release happens to reach it.

The mirrored run is also wrong. The button is disabled, the player presses, and the press is ignored. Enable(true) runs before the finger lifts. Today the release finds the flag true and goes through, so the base class has seen no press and one release. If it sends its command on release without checking for a press, which I would have to check, a button that was dead when touched still acts.

The third gap is in the same decision. Paint returns early when App.Settings().IsHUDButtonEnabled() is false, so nothing is drawn, but the press handler never asks that question. With HUD buttons off and m_bIsEnable true, a tap on the empty spot gives the base class a full press and release today. The player cannot see what was hit, so I treat the condition for drawing as a condition for taking a press too.

My approach is to decide once, at the press, and remember the answer. A new flag, m_bIsPressTaken, is set from CanTakePress in OnPointerPressed, and OnPointerReleased looks only at that flag. In the first run above the base class then gets one press and one release. In the second it gets neither. With HUD buttons off it also gets neither, whatever m_bIsEnable says, and the enabled, visible button still gets both as it does now.

The obvious alternative is to let Enable(false) clean up an open press on the spot. That would need a way to cancel a press in ButtonWindow, and the only base calls made in these handlers take an Event, which Enable does not have. Making one up would be guesswork. Another thought is to pass every release through without a check, but that only cures the first run and makes the second one worse, because then even a button that stays disabled would hand the base class a bare release.

There is a consequence to accept openly. If a press is taken and the button is disabled before the finger lifts, the release now arrives, and whatever the base class does on a release will probably happen. I think that is the better reading: the player began the press on a live button, and Enable governs which new presses are taken. The comment on Enable should say so, because a caller could otherwise expect it to stop a press that is already under way.

A release can also go missing altogether, for instance if the finger slides off the button and the event is delivered elsewhere. So the press handler assigns the flag every time and does not merely set it on success. A refused press therefore overwrites an old true value with false, and its release cannot ride on a press from long before. The price is a second finger: if it is refused while a first press is still open, the first release is lost. A counter would cover that but would drift for good after one missing release, so I prefer the single flag.

In the release handler I clear the flag before calling the base handler. That handler may well lead to the owner of the button, and the owner can call Enable or ChangeState on it; by then the button should already regard the gesture as finished. ChangeState itself needs nothing here, since m_bIsPressed is about which image is drawn and has no part in pointer input. That closeness of names is one more reason to give the new flag a name that speaks of taking a press.

For the settings question I add a small private method, AreHUDButtonsOn, which Paint and CanTakePress both use. Paint returns in the same case as before. Having one place for it means that drawing and pressing cannot drift apart later. Because m_bIsEnable is tested first, a disabled button does not even ask the settings. The comment at the head of the file says that both events pass only while the button is enabled, which stops being true, so it has to be rewritten along with the summary on the press handler. Public signatures stay as they are, so the HUD's construction, Enable and ChangeState calls compile unchanged.

A test should count what reaches the base handlers. Press, Enable(false), release must give one press and one release; a press on a disabled button, Enable(true), release must give none of either. Turning HUD buttons off before the press must give none, and turning them off between press and release must still deliver the release. I would add a taken press without a release, followed by Enable(false) and a full tap, where the tap must add nothing. Last comes the plain tap on an enabled button with HUD buttons on, which must still deliver one of each.

@@ -1,9 +1,10 @@
 /*
  * Draws a button that shows one of two images, the on image while m_bIsPressed is set and the off
  * image otherwise, and resizes itself to whichever image is shown. This class flips that state
- * only in ChangeState. Pointer presses and releases reach the ButtonWindow handlers only while the
- * button is enabled, and painting is skipped entirely when HUD buttons are turned off in the
- * settings.
+ * only in ChangeState. The press decides a whole pointer gesture: it is taken only while the button
+ * is enabled and HUD buttons are turned on in the settings, and a release reaches the ButtonWindow
+ * handler only to finish a press that was taken. Painting is skipped entirely when HUD buttons are
+ * turned off in the settings.
  */
 using com.zenmetor.shared;
 
@@ -27,6 +28,7 @@
         m_sizeOffY = 0;
         m_bIsPressed = false;
         m_bIsEnable = true;
+        m_bIsPressTaken = false;
 
         // A missing image leaves that state's size at 0 by 0.
         if (m_pImageOn != null)
@@ -49,6 +51,12 @@
     }
 
     
+    /// <summary>
+    /// Enable
+    /// decides whether new presses are taken, it does not change whether the button is displayed.
+    /// A press that is already taken still gets its release, and a press that was refused stays
+    /// refused until the pointer is released, whatever is set here in between
+    /// </summary>
     public void Enable( bool isEnable )
     {
         m_bIsEnable = isEnable;
@@ -62,28 +70,41 @@
 	    
     public override void Paint( ref ICGraphics2d g ) 
     {
-		if(!App.Settings().IsHUDButtonEnabled())
+		if(!AreHUDButtonsOn())
 			return;
 		DrawImage(ref g, m_bIsPressed ? m_pImageOn : m_pImageOff, 0, 0, 9, 0);
 	}
     
     /// <summary>
     /// OnPointerPressed
-    /// overrides the default state change to only happen if button is enabled, otherwise its just displayed
+    /// overrides the default state change to only happen if the button can take a press, otherwise the
+    /// press is ignored. The answer is kept, so that the matching release goes the same way
     /// </summary>
     
     public override void OnPointerPressed(ref Event e) 
     {
-        // A disabled button still paints but ignores pointer input.
-        if (m_bIsEnable)
+        // A disabled button still paints but ignores a press, and a button that is not drawn ignores
+        // it too. Assigning the flag every time also forgets an older press whose release never came.
+        m_bIsPressTaken = CanTakePress();
+        if (m_bIsPressTaken)
             base.OnPointerPressed(ref e);
         return;
     }    
     
+    /// <summary>
+    /// OnPointerReleased
+    /// finishes a press that was taken, even if the button was disabled or hidden in the meantime, so
+    /// the base class is not left with an open press. A release whose press was refused is ignored,
+    /// even if the button has been enabled since
+    /// </summary>
     public override void OnPointerReleased(ref Event e)
     {
-        if (m_bIsEnable)
-            base.OnPointerReleased(ref e);
+        if (!m_bIsPressTaken)
+            return;
+
+        // Cleared first, as the base handler may lead back to the owner of this button.
+        m_bIsPressTaken = false;
+        base.OnPointerReleased(ref e);
         return;
     }
 
@@ -103,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// True while HUD buttons are turned on in the settings. Paint and the press check both ask this,
+    /// so a button that is not drawn cannot be pressed either.
+    /// </summary>
+    private bool AreHUDButtonsOn()
+    {
+        return App.Settings().IsHUDButtonEnabled();
+    }
+
+    /// <summary>
+    /// True if a new press may go to the base class. This is asked once per gesture, at the press. The
+    /// release looks at m_bIsPressTaken, as the answer here can change while the pointer is down.
+    /// </summary>
+    private bool CanTakePress()
+    {
+        return m_bIsEnable && AreHUDButtonsOn();
+    }
+
     private ICRenderSurface    m_pImageOn;
     private ICRenderSurface    m_pImageOff;
     private int				    m_sizeOnX;
@@ -111,6 +150,8 @@
     private int				    m_sizeOffY;
     private bool			    m_bIsPressed;
     private bool				m_bIsEnable;
+    // True from a press that went to the base class until its release.
+    private bool				m_bIsPressTaken;
 
     private ImageRes m_resOn = new ImageRes();
     private ImageRes m_resOff = new ImageRes();
